On the HP and MP restore panel, pressing minus while the chosen count is 1 does nothing, so picking a whole stack of bottles is tedious. From 1, minus should go round to all of the selected item held in the bag, for both halves.

Both minus handlers take one off the count and then put it back to 1 if it fell below that. At the lowest count the press is therefore wasted: hpnum goes from 1 to 0 and back to 1, and the label is rewritten with the same text. Meanwhile the label shows the bag count right beside the chosen count, so the player can see a large stack with no quick way to select it. The plus side probably moves one step per press, which makes a count of 40 a long run of clicks.

The dead press at 1 is the natural place for a shortcut. A separate "all" button would need a new widget in the panel's asset bundle as well as code, while going round from the bottom needs only these two handlers. The handlers already ask GoodsMode for the bag count of goodsidhp and goodsidmp to draw their labels, so the same call supplies the target. I jump to the bag count and not to the amount the pool still needs, because that is the number after the slash and the result is easy to predict. Whether the use handlers trim a count that overshoots the pool still has to be checked; I expect they do.

With 40 of the selected HP item in the bag and hpnum at 1, a press today leaves "1/40"; afterwards it gives "40/40". With hpnum at 5, both give "5 - 1", so the label reads "4/40" either way. With an empty bag the count must not become 0, so I only jump when the bag holds more than one; the label then stays "1/0" as it is now, and with a single item it stays "1/1".

The decrement now happens only above 1, so the unsigned count no longer passes through 0 on the way. A test should pin down the press at 1 with bag counts of 0, 1 and 40, an ordinary step down from 2 to 1, and that each half reads its own selected item. The HP comment about dropping to 0 and being set back stops being true, so it has to be rewritten along with the code.

@@ -291,11 +291,12 @@
 
         private void OnhpdecreaseClick(GameObject obj)
         {
-            // From 1 the count drops to 0 and the check sets it back to 1, so the lowest count is
-            // 1.
-            hpnum--;
-            if (hpnum < 1)
-                hpnum = 1;
+            // From 1 the count goes round to the whole bag count, so a full stack takes one press.
+            // With one or none in the bag it stays at 1, which is the lowest count.
+            if (hpnum > 1)
+                hpnum--;
+            else if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsidhp,-1) > 1)
+                hpnum = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsidhp,-1);
             hpusecount.text = hpnum + "/" + Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsidhp,-1);
         }
 
@@ -364,10 +365,12 @@
 
         private void OnmpdecreaseClick(GameObject obj)
         {
-            // Mirrors the HP minus handler, so the lowest MP count is also 1.
-            mpnum--;
-            if (mpnum < 1)
-                mpnum = 1;
+            // Mirrors the HP minus handler: the lowest MP count is also 1, and a press there goes
+            // round to the bag count of the selected MP item.
+            if (mpnum > 1)
+                mpnum--;
+            else if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsidmp,-1) > 1)
+                mpnum = (uint)Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsidmp,-1);
             mpusecount.text = mpnum + "/" + Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsidmp,-1);
         }
 
